When the consultation is flagged for an omnipraticien referrer, the replacement suggestion is built from the rule's configured code list without any checks. An empty list still produces a "suggestionRemplacement" with no codes in it. Null entries are copied through. The very code that triggered the error can be offered as its own replacement. The suggestion should only appear when at least one real alternative code remains, and it should hold only those alternatives. The error itself, its description and its message should stay as they are.

The line validator reads the referring professional's medical specialty and returns true when there is none or when its agreement number is not the omnipraticien one. Otherwise it fills in the description, the message and the property. Then it looks at `validationEnCours?.Regle?.Suggestion?.CodesFacturation`. The guard `codesSuggestion?.Count >= 0` is true for every non-null list, because a count is never negative. The existing comment admits this: even an empty list creates a replacement suggestion. The list is then handed whole to `AddRange`, so whatever the rule configuration holds ends up in the suggestion, including null entries.

That leaves three weak cases. With an empty list, the client receives a suggestion typed "suggestionRemplacement" that proposes nothing, which is worse than no suggestion at all. With a null entry, a null code travels into the suggestion and probably breaks whoever renders it. With the flagged code itself in the list, the validator tells the user to replace the code with the same code. That is plausible because eligibility goes through `ValidationEstEligibleParCodeFacturation`, so the rule likely covers a set of codes, and its configured suggestion list can easily overlap that set.

I want to filter the list down to usable alternatives and attach a suggestion only when something survives. Changing `>= 0` to `> 0` would fix the empty case alone and would still let nulls and the line's own code through. So I use a LINQ `Where` that drops null codes and any code whose `CodeFacturation.CodeToString` text equals the line's own code text, followed by `ToList`. The guard then becomes `codesRemplacement?.Count > 0`, which stays false for a null list just as the old null-conditional did. Comparing through `CodeToString` reuses the formatting the message already applies to the line's code. That assumes the list elements are the same `CodeFacturation` type as the line's code, which `AddRange` into the suggestion's list makes very likely, though it still has to be checked. I compute the line's code string once into a local and use it in both the message and the filter. The message text does not change.

The work touches three places: a `using System.Linq;` import, the message line that now takes the local, and the suggestion block with its comment rewritten. The old comment would become false, so it now says that nothing is attached when no usable code is left.

Two examples show the behaviour. Say the flagged line's code prints as "X1". If the rule's list is empty, the old code sets `contexteValideur.Suggestion` to a replacement suggestion with zero codes. The new code leaves `Suggestion` untouched and still returns false, with the same description and message. If the list holds a code printing as "Y2", a null, and a code printing as "X1", the old code copies all three entries. The new code attaches a replacement suggestion containing only the "Y2" code. A list holding only "X1" now gives no suggestion.

Tests should pin these cases down. A null list gives no suggestion. An empty list gives no suggestion. A list holding only nulls and the flagged code gives no suggestion. A mixed list keeps only the alternatives, in their original order. In every one of these cases the method still returns false and the message still carries the line's code. Non-omnipraticien referrers and missing specialties must keep returning true with no suggestion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Validation.Regles;
 using DorleMex.Moneo.Validation.Commun.Model;
@@ -39,17 +40,22 @@
             contexteValideur.Description = Properties.Resources.DorlemexConsultationOmniValideurDescription;
             // ligneFactureEnCours cannot be null here: a null line would have given a null
             // specialty and returned above.
-            contexteValideur.Message = string.Format(Properties.Resources.DorlemexConsultationOmniValideurMessage, CodeFacturation.CodeToString(ligneFactureEnCours.CodeFacturation));
+            string codeLigne = CodeFacturation.CodeToString(ligneFactureEnCours.CodeFacturation);
+            contexteValideur.Message = string.Format(Properties.Resources.DorlemexConsultationOmniValideurMessage, codeLigne);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFactureEnCours);
 
             var codesSuggestion = validationEnCours?.Regle?.Suggestion?.CodesFacturation;
-            // A null code list skips this block; any non-null list, even an empty one, creates a
-            // replacement suggestion.
-            if (codesSuggestion?.Count >= 0)
+            // Only codes that can really replace the flagged one are kept: null entries and the
+            // line's own code are dropped. When nothing is left (no list, an empty list, or a list
+            // holding only such codes), no replacement suggestion is attached and the error stands alone.
+            var codesRemplacement = codesSuggestion?
+                .Where(code => code != null && CodeFacturation.CodeToString(code) != codeLigne)
+                .ToList();
+            if (codesRemplacement?.Count > 0)
             {
                 contexteValideur.Suggestion = new SCommun.Validation.Suggestion();
                 contexteValideur.Suggestion.TypeSuggestion = "suggestionRemplacement";
-                contexteValideur.Suggestion.CodesFacturation.AddRange(codesSuggestion);
+                contexteValideur.Suggestion.CodesFacturation.AddRange(codesRemplacement);
             }
 
             return false;
